The schedule incremental-settings dialog never says which schedule it is editing. It shows the same title whether or not a schedule is assigned, yet Apply saves to that schedule's settings file. The title bar should name the schedule being edited.

Today the `Schedule` setter stores the schedule and loads its `IncrementalExeMode` into the radio buttons, and nothing else. The form's `Text` stays whatever the designer set. The main form opens this dialog for whichever schedule is selected in its list. Once the dialog is open, nothing on it identifies that schedule, even though Apply writes to a file built from `schedule.ScheduleID`. With several schedules listed, a user can easily lose track of which one they are about to overwrite.

The natural hook is the `Schedule` setter, because every way of giving the dialog a schedule goes through it. I keep the designer's title in a field, captured in the constructor after `InitializeComponent` and `IniComponentsPosition`, so any title the default-form setup applies is preserved. A small private method then builds `Text` from that base title plus the schedule ID, or restores the plain base title when the schedule is null. I could append to `Text` directly in the setter, but then assigning a schedule twice would stack the suffix. Rebuilding from the stored base avoids that.

The object initializer used by callers runs after the constructor, so the base title is always captured before the first `Schedule` assignment. Assigning null after a real schedule restores the plain title. The radio-button behaviour for null stays as the existing comment describes. `IncrementalExeMode`, Apply and Cancel are untouched. When the dialog is used without a schedule, its title is exactly what it is today. The ID goes through string interpolation, so whatever type `ScheduleID` has is formatted with its usual string form.

Take a designer title "Incremental settings" and a schedule with ID "S01". Today the title stays "Incremental settings". With the change it reads "Incremental settings - S01". Setting `Schedule` to null afterwards brings it back to "Incremental settings". A test should assign a schedule and check that `Text` ends with its ID. It should then assign null and check that `Text` equals the title read before any schedule was set.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             IniComponentsPosition();
+            baseTitle = Text;
         }
 
         private void IniComponentsPosition()
@@ -55,12 +56,27 @@
             set
             {
                 schedule = value;
+                UpdateTitle();
                 // A null schedule is stored but leaves the radio buttons as they were.
                 if (value != null) IncrementalExeMode = value.IncrementalExeMode;
             }
         }
 
         private ScheduleSetting schedule;
+
+        /// <summary>
+        /// The form title before any schedule is named in it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Names the schedule being edited in the title bar, so the user can tell which schedule
+        /// Apply will save to. Without a schedule the base title is shown unchanged.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = schedule == null ? baseTitle : $"{baseTitle} - {schedule.ScheduleID}";
+        }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
